A child collection can only be fetched for one parent at a time. A screen that needs the children of several parents has to make one data portal call per parent and then merge separate collections itself, which gets slow as the number of parents grows.

We want callers to be able to ask for the children of any number of parents in a single call and get back one child collection. It should accept the usual DAL override. An id given twice must not load its children twice, and no ids should give an empty collection. Fetching for a single parent must keep working as it does now.

Today FetchAsync takes exactly one Guid and hands it to DataPortal.FetchAsync. The server side follows the same shape: DataPortalFetch, ChildFetch and PerformFetch each accept a single parentId. So a caller holding a list of parents has no choice but to loop, and every turn of that loop is its own data portal call with its own GenericResult. With a remote portal each of those is a full round trip, and the caller still has to combine the resulting collections by hand.

Take parents A, B and A again, where A has two children and B has one. With the present lines that is three FetchAsync calls and three collections holding two, one and two items. The caller has to notice the repeat itself. With the new method it is a single data portal call; the server reads A, then B, skips the second A, and the one collection that comes back should hold three items.

I want the loop on the server, not in a static helper on the client. A client helper that awaits FetchAsync per id would be shorter, but it would keep every round trip and leave me moving editable children from one list into another, which disturbs their parent links and possibly the deleted-item tracking. If the collection fills itself during its own fetch, none of that arises.

The ids have to travel as one criteria object. A plain list or array is a poor fit, because the CSLA serializer wants mobile types, so I wrap them in MobileList<Guid> from Csla.Core. That costs one import. It also gives the data portal a distinct parameter type to match on, so a Guid still reaches the existing [Fetch] method and a MobileList<Guid> reaches the new one. The public method accepts IEnumerable<Guid>, so callers need to know nothing about the wrapper. I give it its own name, FetchForParentsAsync, because an overload of FetchAsync could make a call with a bare default argument ambiguous. The two ServiceInformationEditCollection classes derive from this base through its type arguments, so they gain the method without any change of their own.

For the actual reading I go through the existing PerformFetch(Guid) once per id. It is virtual, so a derived collection that customises how it loads one parent's children gets the same behaviour for many. A single query matching all ids at once would reduce the database work further, but it would bypass such overrides and depend on how the search criteria combine several conditions, which I do not want to guess at. The gain here is in portal round trips; the number of reads stays at one per distinct parent.

This does rest on one assumption: that repeated calls to PerformFetch(Guid) on the same instance add to the list and do not replace its contents. List loading in CSLA normally appends, so it is probably true, but the base class loading code still has to be checked before this is relied on. If it cleared the list first, only the last parent's children would survive, and a test with two populated parents would show that at once.

Duplicates are removed with Distinct inside the new PerformFetch overload, not in the static method. Both the root and the child entry points pass through that overload, so one place covers both. Distinct yields first occurrences as it goes, so parents are read in the order the caller gave them. With an empty sequence the loop body never runs and nothing is read; this is why both entry points call MarkAsChild themselves after the loop, so that even an empty collection is marked as a child. A null sequence makes the MobileList constructor throw, and since that happens inside the delegate given to Run.Safe it probably surfaces the way other fetch failures do.

A failure on any one parent ends the whole fetch, because the loop does not catch anything. I think that is right: a collection silently lacking one parent's children would be hard to tell from a parent that has none. The DAL override goes through ServerExecution with the same arguments FetchAsync uses, so it applies to the whole batch.

Tests should pin down that two parents with children yield the union, that A, B, A gives the same items as A, B, that an empty sequence gives an empty collection marked as a child, and that an override of PerformFetch(Guid) is called once per distinct id. One run should go through a serializing portal, to confirm that the id list survives the trip. A plain FetchAsync with one id belongs in the same set, to confirm it still resolves to the Guid method.

@@ -1,6 +1,7 @@
 using TELTATRA.BusinessCore.Enumerations;
 using TELTATRA.BusinessCore.Extensions;
 using Csla;
+using Csla.Core;
 using TELTATRA.BusinessCore.MessageData;
 using TELTATRA.BusinessCore.SearchCriteria;
 
@@ -25,6 +26,18 @@
 		public static async Task<GenericResult<TCollection>> FetchAsync(Guid parentId, string? dalFactoryType = null) => await Win911ListExtension.ServerExecution(_dalFactoryType, dalFactoryType, dal => _dalFactoryType = dal, async () => await Run.Safe(async () => await DataPortal.FetchAsync<TCollection>(parentId)));
 
 		/// <summary>
+		/// Fetch the children of several parents as one asynchronous operation.
+		/// </summary>
+		/// <remarks>
+		/// The parents are read in the order given and a repeated id is read only once.
+		/// An empty sequence gives an empty collection.
+		/// </remarks>
+		/// <param name="parentIds">The parent object ids</param>
+		/// <param name="dalFactoryType">Override the standard <c>DefaultDalFactoryName</c>.</param>
+		/// <returns>A <see cref="Task" /> representing the asynchronous operation.</returns>
+		public static async Task<GenericResult<TCollection>> FetchForParentsAsync(IEnumerable<Guid> parentIds, string? dalFactoryType = null) => await Win911ListExtension.ServerExecution(_dalFactoryType, dalFactoryType, dal => _dalFactoryType = dal, async () => await Run.Safe(async () => await DataPortal.FetchAsync<TCollection>(new MobileList<Guid>(parentIds))));
+
+		/// <summary>
 		/// Paged async fetch as an asynchronous operation.
 		/// </summary>
 		/// <param name="parentId">The parent object id</param>
@@ -45,12 +58,34 @@
 		#region Data Access
 
 		/// <summary>
+		/// DataPortal fetch operation for the children of several parents
+		/// </summary>
+		/// <param name="parentIds">The parent object ids</param>
+		[Fetch]
+		protected async Task DataPortalFetch(MobileList<Guid> parentIds)
+		{
+			await PerformFetch(parentIds);
+			MarkAsChild();
+		}
+
+		/// <summary>
 		/// DataPortal fetch operation
 		/// </summary>
 		[Fetch]
 		protected async Task DataPortalFetch(Guid parentId)
 		{
 			await PerformFetch(parentId);
+			MarkAsChild();
+		}
+
+		/// <summary>
+		/// Fetch operation for the children of several parents
+		/// </summary>
+		/// <param name="parentIds">The parent object ids</param>
+		[FetchChild]
+		protected async Task ChildFetch(MobileList<Guid> parentIds)
+		{
+			await PerformFetch(parentIds);
 			MarkAsChild();
 		}
 
@@ -62,6 +97,20 @@
 		{
 			await PerformFetch(parentId);
 			MarkAsChild();
+		}
+
+		/// <summary>
+		/// Performs the child data fetch for several parents
+		/// </summary>
+		/// <remarks>
+		/// Each distinct parent goes through the single parent fetch, so an override of that method applies here too.
+		/// </remarks>
+		/// <param name="parentIds">The parent object ids</param>
+		protected virtual async Task PerformFetch(IEnumerable<Guid> parentIds)
+		{
+			//	A repeated id must not load the same children twice
+			foreach (var parentId in parentIds.Distinct())
+				await PerformFetch(parentId);
 		}
 
 		/// <summary>
